With arrows on, the indicator marks only bars that enter the upper zone (conditions 1–2) or the lower zone (5–6). Nothing shows where price falls back from an outer zone into the middle conditions 3–4. Those exits are often what a trader watches. The arrows also always sit exactly two ticks from the bar, which is tight on instruments with very small tick sizes.

Please add an optional marker for exits from an outer zone back into the middle, with its own color. Please also make the marker distance from the bar adjustable.

Defaults must keep today's chart, and the strategy calls and cache lookups must stay as they are.

Today the marking logic sits at the end of `OnBarUpdate`, guarded by `DrawArrows && CurrentBar > 0`. An up arrow is drawn when the current condition `c` is 1 or 2 and `condition[1] > 2`. A down arrow is drawn when `c` is 5 or 6 and `condition[1] < 5`. The arrow's y is `Low[0] - 2 * TickSize` or `High[0] + 2 * TickSize`. Nothing else is drawn, so a bar that goes from condition 1 to condition 3 leaves no trace besides its color. The color change is easy to miss when the upper and middle brushes are close, or when bar painting is hard to read at a glance. The two-tick offset is a literal in both calls, so a user cannot move the arrows away from the bar.

The need is for a second kind of marker plus one shared distance setting. I want exit marks to be independent of `DrawArrows`. Someone may want only exits, only entries, or both. So the outer guard becomes `(DrawArrows || DrawExitMarks) && CurrentBar > 0`. The `CurrentBar > 0` part stays, because both kinds of marker read `condition[1]`. Inside, I read the previous condition once into an int. Every branch that writes `condition` stores a whole number from 1 to 6, so the integer comparisons give the same answers as the present double ones. I also compute `ArrowOffsetTicks * TickSize` once. The arrow branch keeps its two tests, its tags, its `false` auto-scale argument and its brushes `BarCondition1` and `BarCondition6`. Only the literal two becomes the offset variable.

An exit is defined as the current condition being 3 or 4 while the previous one was in an outer zone. A previous value of 1 or 2 means the bar fell out of the upper zone, so the dot goes above the high by the offset. That is the side where the move failed, mirroring the down arrow. A previous value of 5 or 6 means the bar climbed out of the lower zone, so the dot goes below the low. A jump straight from 2 to 5, or from 6 to 1, is not an exit into the middle. The existing arrow already covers it, so no dot is drawn there. Moves within a zone, such as 1 to 2 or 3 to 4, draw nothing, as today.

For the dot I use `Draw.Dot` from the same drawing tools namespace the file already imports for `Draw.ArrowUp` and `Draw.ArrowDown`. Its argument order matches those calls. Tags follow the existing pattern of a prefix plus `CurrentBar`, with distinct prefixes "WIBXExitUp" and "WIBXExitDown". That way each dot persists instead of replacing the previous one, and a dot never collides with an arrow on the same bar. An arrow and a dot cannot both fire on one bar anyway, because arrows need `c` to be 1, 2, 5 or 6 and dots need 3 or 4.

I considered letting the dot take a bar brush, such as `BarCondition3`. With the defaults that is yellow on a yellow bar and nearly invisible. Reusing `BarCondition1` or `BarCondition6` would make an exit look like an entry. A dedicated `ExitMarkBrush`, defaulting to `Brushes.DodgerBlue`, avoids both problems. Like every other brush in the class, it needs `[XmlIgnore]` on the brush itself and a hidden `ExitMarkBrushSerializable` string partner that goes through `Serialize.BrushToString` and `Serialize.StringToBrush`. Otherwise the color would not survive saved workspaces. The XML comment on `BarCondition1Serializable` says the pairing repeats for "the twelve brushes". That becomes false, so it has to say thirteen and mention the exit-mark brush.

I also considered giving arrows their own brushes while I am at it. I rejected that. A user who has recolored `BarCondition1` today gets arrows in that color. New brush properties would load their defaults from old saved settings, so those arrows would silently change color. Leaving the arrow brushes alone keeps every existing chart identical.

The bigger design question is whether the new properties carry `[NinjaScriptProperty]`. If they did, the generated overloads at the bottom would have to grow parameters. The strategy currently creates the indicator with `WIBXindicator(Close,Dchannel,Dchannel,Dchannel,false)`. Market analyzer columns forward the same four-argument signatures, so every one of those call sites would stop compiling. The generated region is also marked as not to be hand-edited. So `DrawExitMarks`, `ArrowOffsetTicks` and `ExitMarkBrush` are plain properties: editable in the property grid and saved with the chart, but not part of the constructor signature.

One consequence is that the cache lookup compares only `Emah`, `Emac`, `Emal`, `DrawArrows` and the input. Two hosts that differ only in marker settings would share an instance. That is acceptable, because markers are purely visual and a hosted indicator called with `drawArrows` false usually draws nothing. I will note it in the doc comment on `DrawExitMarks` so nobody later expects otherwise.

The new properties go into their own "Markers" group with orders 17, 18 and 19. That puts them after the sixteen existing entries without renumbering anything in "Parameters" or "Colors". `ArrowOffsetTicks` gets `[Range(0, int.MaxValue)]`, so a user may set markers right on the high or low but cannot push them into the bar. Defaults in `SetDefaults` are `DrawExitMarks = false` and `ArrowOffsetTicks = 2`. A freshly added indicator, or one restored from settings that predate the change, therefore draws exactly what it draws now.

A worked example with TickSize 0.25 and default settings shows this. A bar with previous condition 4, current condition 2 and low 100 gets an up arrow at 100 − 2 × 0.25 = 99.5, both today and afterwards. With `ArrowOffsetTicks` set to 4, the same bar's arrow moves to 99.0.

A second example covers exits. Previous condition 1, current condition 3, high 110, with `DrawExitMarks` on. Today nothing is drawn at all, even if `DrawArrows` is on. Afterwards a DodgerBlue dot appears at 110.5 with the default offset, tagged "WIBXExitUp" plus the bar number. If the previous condition had been 6, the dot would instead sit at the low minus 0.5. If the previous condition had been 3, nothing would appear.

Comments need mending in three places. The file header says the indicator "can mark entries into the outer zones with arrows" and should now also mention exit dots. The block comment above the marker code states "Arrows sit two ticks beyond the low or high". It has to describe the exit rule and say that the offset comes from the setting. The twelve-brushes remark is the third. The class summary only describes the six conditions and stays accurate.

Nothing about `Condition`, the plots or the bar and outline brushes changes. The strategy's read of `WIBXindicator1.Condition[0]` returns the same numbers as before.

A test should pin down a few things. With all defaults, a sequence such as 4, 2, 1, 3, 5, 6, 4 yields the same two arrows at the same prices as today, and no dots. With exit marks on, the same sequence yields dots only on the two bars that land in 3 or 4 from an outer zone: above the high after 1, and below the low after 6. The direct 3-to-5 step stays arrow-only. An offset of 0 should put markers exactly on the high and low. Round-tripping `ExitMarkBrushSerializable` should restore the chosen color.

@@ -3,9 +3,10 @@
  * averages. OnStateChange sets defaults and, once data is loaded, builds the condition series and
  * the three EMA indicators. OnBarUpdate then runs on each closed bar: it copies the averages into
  * the plots, derives a condition from 1 to 6, picks the bar and outline brushes by that number and
- * can mark entries into the outer zones with arrows. Each brush property is paired with a string
- * property that carries it through saved settings, and the generated methods at the end reuse a
- * cached instance for equal parameters and input.
+ * can mark entries into the outer zones with arrows and exits from them back into the middle with
+ * dots, both placed a chosen number of ticks off the bar. Each brush property is paired with a
+ * string property that carries it through saved settings, and the generated methods at the end
+ * reuse a cached instance for equal parameters and input.
  */
 #region Using declarations
 using System;
@@ -57,6 +58,11 @@
 				Emac						= 14;
 				Emal						= 14;
 				DrawArrows					= false;
+				// Marker settings default to the earlier look: no exit dots and arrows two ticks
+				// off the bar.
+				DrawExitMarks				= false;
+				ArrowOffsetTicks			= 2;
+				ExitMarkBrush				= Brushes.DodgerBlue;
 				// The bar and outline brushes of a condition share one default: both upper
 				// conditions are lime, both middle ones yellow and both lower ones red.
 				BarCondition1 = BarCondition2 = CandleOutlineCondition1 = CandleOutlineCondition2 = Brushes.Lime;
@@ -104,15 +110,31 @@
 
 			// The CurrentBar check keeps condition[1] from being read on the first bar. An up
 			// arrow marks a bar entering 1 or 2 from 3 to 6, and a down arrow one entering 5 or 6
-			// from 1 to 4; moving within a zone draws nothing. Tags carry the bar number, so each
-			// arrow stays instead of replacing the previous one. Arrows sit two ticks beyond the
-			// low or high.
-			if (DrawArrows && CurrentBar > 0)
+			// from 1 to 4; moving within a zone draws nothing. An exit dot marks a bar falling back
+			// into 3 or 4 from 1 or 2, placed above the high, or rising back into 3 or 4 from 5 or 6,
+			// placed below the low; a jump straight from one outer zone to the other only gets its
+			// arrow. Tags carry the bar number, so each marker stays instead of replacing the
+			// previous one. Arrows and dots sit ArrowOffsetTicks ticks beyond the low or high.
+			if ((DrawArrows || DrawExitMarks) && CurrentBar > 0)
 			{
-				if (c <= 2 && condition[1] > 2)
-					Draw.ArrowUp(this, "WIBXUp" + CurrentBar, false, 0, Low[0] - 2 * TickSize, BarCondition1);
-				else if (c >= 5 && condition[1] < 5)
-					Draw.ArrowDown(this, "WIBXDown" + CurrentBar, false, 0, High[0] + 2 * TickSize, BarCondition6);
+				int previous	= (int)condition[1];
+				double offset	= ArrowOffsetTicks * TickSize;
+
+				if (DrawArrows)
+				{
+					if (c <= 2 && previous > 2)
+						Draw.ArrowUp(this, "WIBXUp" + CurrentBar, false, 0, Low[0] - offset, BarCondition1);
+					else if (c >= 5 && previous < 5)
+						Draw.ArrowDown(this, "WIBXDown" + CurrentBar, false, 0, High[0] + offset, BarCondition6);
+				}
+
+				if (DrawExitMarks && (c == 3 || c == 4))
+				{
+					if (previous <= 2)
+						Draw.Dot(this, "WIBXExitUp" + CurrentBar, false, 0, High[0] + offset, ExitMarkBrush);
+					else if (previous >= 5)
+						Draw.Dot(this, "WIBXExitDown" + CurrentBar, false, 0, Low[0] - offset, ExitMarkBrush);
+				}
 			}
 		}
 
@@ -141,6 +163,24 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Marks exits from the outer zones back into conditions 3 and 4. Not a NinjaScriptProperty,
+		/// so the generated overloads keep their four parameters and the cache lookup ignores it;
+		/// it is set from the property grid and saved with the chart.
+		/// </summary>
+		[Display(Name = "Draw exit marks", Order = 17, GroupName = "Markers")]
+		public bool DrawExitMarks
+		{ get; set; }
+
+		/// <summary>
+		/// Distance in ticks between a marker and the bar's high or low, shared by arrows and exit
+		/// dots. Like DrawExitMarks it is not part of the generated overloads.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[Display(Name = "Marker offset (ticks)", Order = 18, GroupName = "Markers")]
+		public int ArrowOffsetTicks
+		{ get; set; }
+
+		/// <summary>
 		/// Brushes are kept out of XML serialization; the paired string property below carries them
 		/// instead.
 		/// </summary>
@@ -151,7 +191,8 @@
 
 		/// <summary>
 		/// Hidden from the property grid; it converts the brush to and from text so saved settings
-		/// keep the color. The same pairing repeats for each of the twelve brushes.
+		/// keep the color. The same pairing repeats for each of the thirteen brushes, the exit-mark
+		/// brush included.
 		/// </summary>
 		[Browsable(false)]
 		public string BarCondition1Serializable
@@ -290,6 +331,18 @@
 		{
 			get { return Serialize.BrushToString(CandleOutlineCondition6); }
 			set { CandleOutlineCondition6 = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "Exit mark", Order = 19, GroupName = "Markers")]
+		public Brush ExitMarkBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string ExitMarkBrushSerializable
+		{
+			get { return Serialize.BrushToString(ExitMarkBrush); }
+			set { ExitMarkBrush = Serialize.StringToBrush(value); }
 		}
 
 		/// <summary>The bar's condition, 1 to 6.</summary>
